Spin-target handling in the ball is unforgiving and a little wasteful. A tap made well before a target is scored as zero and uses up that target. A tap latched while the game is idle can be spent on the first target of the next run. Once the ball has passed the last target, the search for the next one repeats on every frame. Taps should count only near a target, and stray taps should not carry over between runs. When no target turns up, the search should be retried occasionally rather than on every frame.

Right now `Update` runs spin handling in one inline block before it moves the ball. When `mTapped` is set, it clears the flag. If a target exists, it measures `|position.z - target.Z|`, caps that at `SPIN_MAX_DISTANCE` (3), maps it to `1 - dist/3`, calls `ScoreHandler.RegisterSpin(dist, false)` and drops the target. Only when no tap is latched does it check whether the ball is more than 3 units past the target, which counts as a miss. After that it updates the marker's shrink ratio. It also calls `GameController.LocateNextTarget()` whenever the ball is more than `SPIN_MAX_DISTANCE_X2` (6) past `mPrevTargetZ`.

The first problem is that a tap has no window. A tap anywhere before the target is scored, and the cap of 3 only makes any tap further out than that worth 0. Take a target at z = 100 and a tap at z = 90. The distance is capped to 3, the score is 0, `RegisterSpin(0, false)` fires and `mNextTarget` becomes null. The marker is never hidden, its shrink ratio stops updating, and the player cannot try again. One nervous early tap wastes the target, and it is not even recorded as a miss. I want a tap to be judged only when the ball is within 3 units of the target on either side. A tap further ahead should do nothing, so the target stays live.

The second problem is the order of the checks. Because the tap branch comes first, a tap made after the ball is more than 3 units past the target is scored as a non-missed zero with no `Hide()`. If the same frame had no tap, it would be a proper miss. Checking the pass condition first makes a late tap unable to turn a miss into a zero score. The marker is then hidden the same way in both cases.

The third problem is the tap latch. `Tap` only sets `mTapped`. When `Update` returns early because `GameController.Playing` is false or `mDropped` is set, the flag is left alone. A tap during the idle or lost state therefore survives until the first playing frame, where it is judged against whatever target is current. The launch input probably comes through the same controller that calls `Tap`, so this is easy to hit. `Reset` does not clear the flag either. The fix is to discard the latch in the idle/dropped branch and in `Reset`. With the new window, a leftover tap far from the target would also be harmless, but a stray input should not survive into the next run at all.

The fourth problem is the request for the next target. The existing comment already says the condition stays true every frame until `SetNextTarget` moves `mPrevTargetZ` forward. After the last target there may never be a next one, so `LocateNextTarget` runs every frame for the rest of the run. I considered a single boolean "already requested" flag that `SetNextTarget` clears. But if the stage adds targets over time, a lookup that fails once would never be retried. That is probably not how the stage works, but I cannot rule it out from here. I prefer to remember the ball's z at the last request and ask again only after the ball has moved another `SPIN_MAX_DISTANCE_X2` units. This keeps retries but cuts them from once per frame to once per 6 units of travel.

The new field defaults to `float.NegativeInfinity`, so the first request is never blocked. `SetNextTarget` resets it to the same value, and so does `Reset`. I store the request z before calling `LocateNextTarget`. If that call leads straight to `SetNextTarget`, the reset inside `SetNextTarget` is the value that remains, and the new `mPrevTargetZ` holds off the next request anyway. Take a last target at z = 50. Today every frame beyond z = 56 searches. With the new gate, the first search happens at the first frame past 56, say 56.2, the next only past 62.2, and so on.

The inline block is already the densest part of `Update`, so I will split it into small private methods. `UpdateSpinTarget` reads and clears the latch, handles pass and tap, refreshes the marker and asks for the next target when due. `ScoreSpinTap` does the linear scoring, `MissSpinTarget` does the miss path with `Hide()`, `UpdateSpinMarker` computes the ratio and `RequestNextTargetIfDue` holds the request gate. `Update` calls `UpdateSpinTarget` at the same point where the inline block ran, so spin handling still sees the position from before this frame's movement, as it does today.

Inside `UpdateSpinTarget` I compute a signed offset, `position.z - target.Z`, which is negative while the target is ahead. If the offset is greater than `SPIN_MAX_DISTANCE`, it is a miss. If not, and a tap is latched and the offset is at least `-SPIN_MAX_DISTANCE`, it is a scored tap. Any other tap is simply dropped, because the latch is cleared at the top whether or not it was used. The marker is updated only when a target is still present afterwards, as now.

The bounds are deliberately the same as the existing ones. The pass test stays a strict `>`, so at exactly 3 units past, a tap still scores 0 as before. On the early side I make the window inclusive at -3, which mirrors that and gives 0 at the edge. The score formula is unchanged: 0 units gives 1, 1.5 units gives 0.5 and 3 units gives 0. The `Min` and `Clamp01` stay even though the window now keeps the offset in range, so the function stays correct on its own. `ScoreSpinTap` still does not hide the marker on a scored tap. The target probably handles its own feedback after scoring, and nothing in this change asks otherwise.

A tap with no target still only clears the flag. A tap within the window behaves exactly as today: a tap at z = 98.5 against a target at 100 scores 0.5 in both versions. Only taps more than 3 units early change. For the earlier example, the tap at 90 now leaves the target in place, and the marker ratio is (15 − 10)/15 ≈ 0.33 that frame. The player can still tap inside the window or be counted as missed once past 103. Spamming taps gains nothing. The first tap that lands inside the window is the earliest possible one and scores close to 0, so the grace does not reward mashing.

`Reset` will clear the latch and the request marker but not `mNextTarget` or `mPrevTargetZ`. I do not know whether the stage assigns the first target before or after the ball is reset, and clearing the target in `Reset` could wipe a target that was just set. Target ownership stays with `SetNextTarget`.

Several comments become false and need updating. The file header should describe the tap window and the discarding of idle taps. The comment on `Tap` should say the latch is discarded while idle or dropped. The comment about the condition staying true every frame moves, in corrected form, into the request method. The early-return comment should mention the tap latch. I will also document the two spin constants, since `SPIN_MAX_DISTANCE` now serves as the tap window as well as the scoring scale and the pass margin.

Nothing visible to callers changes in signature. `BallControl` still calls `Tap`, `Control`, `Launch` and `Reset` as before, and `Stage` still calls `SetNextTarget` with a target. `ScoreHandler.RegisterSpin` sees fewer zero-score non-miss calls. Some of those become real misses, and taps far before a target produce no call at all. `LocateNextTarget` is called less often once no target is pending.

Tests should check four things. A tap 10 units before a target leaves it current and registers nothing. A tap 1.5 units away registers 0.5 and clears the target. A tap latched while not playing produces no spin on the first playing frame. A ball that is 4 units past a target registers a miss and hides it even with a tap latched. For requests, moving the ball steadily past `mPrevTargetZ + 6` with no `SetNextTarget` should call `LocateNextTarget` about once per 6 units instead of every frame, and a `SetNextTarget` between calls should reset that spacing.

@@ -6,7 +6,8 @@
  * `Launch` must supply the template before `Update`, `Control`, `Drop` or `Miss` read it. `Reset`
  * repositions the ball and makes it kinematic. `Drop` and `Miss` set `mDropped` and hand the ball
  * to physics, after which `Update` stops moving it. Spin targets come from `SetNextTarget` and are
- * scored by tap timing or by being passed.
+ * scored by a tap within 3 units of them or missed by being passed; taps farther ahead of a target
+ * are ignored, and taps made while idle or dropped are discarded.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
     private bool mTapped;
     private StageTarget mNextTarget;
     private float mPrevTargetZ;
+    /// <summary>
+    /// Ball z at the last `GameController.LocateNextTarget` request. While no new target arrives,
+    /// requests are spaced at least `SPIN_MAX_DISTANCE_X2` apart; `SetNextTarget` and `Reset` clear it.
+    /// </summary>
+    private float mLastTargetRequestZ = float.NegativeInfinity;
     private static BallMovement Instance;
     private Rigidbody mRigidbody;
     private Vector3 mVelocityUpdate = Vector3.zero;
@@ -55,7 +61,15 @@
     public static float ZPos { get; private set; }
 
     public const float X_CONSTRAINT = 116f;
+    /// <summary>
+    /// Half-width of the tap window around a spin target, the distance over which the spin score
+    /// falls from 1 to 0, and how far past a target the ball may go before it counts as missed.
+    /// </summary>
     private const float SPIN_MAX_DISTANCE = 3f;
+    /// <summary>
+    /// How far past the previous target the ball goes before the next target is requested, and the
+    /// spacing between repeated requests while none arrives.
+    /// </summary>
     private const float SPIN_MAX_DISTANCE_X2 = 6f;
     private const float SPIN_MARKER_SHRINK_DISTANCE = 15f;
     
@@ -115,6 +129,9 @@
         this.mInput = Vector3.zero;
         this.mVelocity = 0f;
         this.mDropped = false;
+        // A tap latched before the reset belongs to the previous run, and so does the request spacing.
+        this.mTapped = false;
+        this.mLastTargetRequestZ = float.NegativeInfinity;
         // Kinematic, so the transform writes in `Update` are not fought by the physics simulation.
         mRigidbody.isKinematic = true;
 
@@ -132,7 +149,8 @@
 
     public void Tap()
     {
-        // Latched here and consumed by the next `Update` while playing.
+        // Latched here and consumed by the next `Update`: judged against the next target while
+        // playing, discarded while idle or dropped.
         this.mTapped = true;
     }
 
@@ -140,63 +158,24 @@
     {
         Instance.mNextTarget = next;
         Instance.mPrevTargetZ = next.Z;
+        // A new target arrived, so the next request is no longer held back by the spacing.
+        Instance.mLastTargetRequestZ = float.NegativeInfinity;
         next.MarkAsNext();
     }
 
     private void Update ()
 	{
-        // While idle or dropped, the speed is held at 0, so the `Velocity` readers also see 0.
+        // While idle or dropped, the speed is held at 0, so the `Velocity` readers also see 0, and
+        // any latched tap is discarded so it cannot be judged against the next run's first target.
         if (! GameController.Playing || this.mDropped)
         {
             this.mVelocity = 0f;
+            this.mTapped = false;
             return;
         }
 
-        if (this.mTapped)
-        {
-            this.mTapped = false;
-            if (this.mNextTarget != null)
-            {
-                // Spin score falls linearly with distance from the target: 0 units gives 1, 1.5
-                // units gives 1 - 1.5/3 = 0.5, and 3 or more gives 0. A tap with no target only
-                // clears the flag.
-                float dist = this.mTrans.position.z - mNextTarget.Z;
-                dist = Mathf.Min(Mathf.Abs(dist), SPIN_MAX_DISTANCE);
-                dist = 1f - dist / SPIN_MAX_DISTANCE;
-                dist = Mathf.Clamp01(dist);
-
-                ScoreHandler.RegisterSpin(dist, false);
-                this.mNextTarget = null;
-            }
-        }
-        else if (this.mNextTarget != null)
-        {
-            // Passing more than 3 units beyond the target without a tap registers a missed spin
-            // and hides the marker.
-            if (this.mTrans.position.z > this.mNextTarget.Z + SPIN_MAX_DISTANCE)
-            {
-                ScoreHandler.RegisterSpin(0d, true);
-                this.mNextTarget.Hide();
-                this.mNextTarget = null;
-            }
-        }
-
-        if (this.mNextTarget != null)
-        {
-            // The ratio rises from 0 at 15 units before the target to 1 at the target; for
-            // example, 5 units away gives (15-5)/15 ≈ 0.67. It is capped at 1, and it is negative
-            // when the target is farther than 15 units.
-            float distance = this.mNextTarget.Z - Position.z;
-            distance = SPIN_MARKER_SHRINK_DISTANCE -  distance;
-            distance = Mathf.Min(1f, distance / SPIN_MARKER_SHRINK_DISTANCE);
-            this.mNextTarget.SetDistanceRatio(distance);
-        }
-
-        // This stays true every frame until `SetNextTarget` moves `mPrevTargetZ` forward.
-        if (this.mTrans.position.z > this.mPrevTargetZ + SPIN_MAX_DISTANCE_X2)
-        {
-            GameController.LocateNextTarget();
-        }
+        // Judged against the position before this frame's movement.
+        this.UpdateSpinTarget();
 
         // Converts the normalized power into a world speed between the template's minimum and
         // maximum.
@@ -221,6 +200,99 @@
         // Published statically so other scripts can read the ball's position without a reference.
         XPos = this.mTrans.position.x;
         ZPos = this.mTrans.position.z;
+    }
+
+    /// <summary>
+    /// Consumes the latched tap, misses the current target once the ball is more than
+    /// `SPIN_MAX_DISTANCE` past it, scores a tap within `SPIN_MAX_DISTANCE` of it, shrinks its
+    /// marker and asks for the next target once the previous one is far enough behind.
+    /// </summary>
+    private void UpdateSpinTarget()
+    {
+        bool tapped = this.mTapped;
+        this.mTapped = false;
+
+        if (this.mNextTarget != null)
+        {
+            // Positive once the ball is past the target, negative while the target is still ahead.
+            float offset = this.mTrans.position.z - this.mNextTarget.Z;
+            if (offset > SPIN_MAX_DISTANCE)
+            {
+                // Passing is checked first, so a late tap cannot turn a miss into a zero score.
+                this.MissSpinTarget();
+            }
+            else if (tapped && offset >= -SPIN_MAX_DISTANCE)
+            {
+                this.ScoreSpinTap(offset);
+            }
+            // A tap more than `SPIN_MAX_DISTANCE` before the target falls outside the window and is
+            // ignored, so the target stays live for a later tap. A tap with no target only clears
+            // the flag.
+        }
+
+        if (this.mNextTarget != null)
+        {
+            this.UpdateSpinMarker();
+        }
+
+        this.RequestNextTargetIfDue();
+    }
+
+    /// <summary>
+    /// Scores a tap made `offset` units from the current target and clears the target.
+    /// </summary>
+    private void ScoreSpinTap(float offset)
+    {
+        // Spin score falls linearly with distance from the target: 0 units gives 1, 1.5 units
+        // gives 1 - 1.5/3 = 0.5, and 3 gives 0.
+        float score = Mathf.Min(Mathf.Abs(offset), SPIN_MAX_DISTANCE);
+        score = 1f - score / SPIN_MAX_DISTANCE;
+        score = Mathf.Clamp01(score);
+
+        ScoreHandler.RegisterSpin(score, false);
+        this.mNextTarget = null;
+    }
+
+    /// <summary>
+    /// Registers a missed spin for the current target, hides its marker and clears it.
+    /// </summary>
+    private void MissSpinTarget()
+    {
+        ScoreHandler.RegisterSpin(0d, true);
+        this.mNextTarget.Hide();
+        this.mNextTarget = null;
+    }
+
+    private void UpdateSpinMarker()
+    {
+        // The ratio rises from 0 at 15 units before the target to 1 at the target; for
+        // example, 5 units away gives (15-5)/15 ≈ 0.67. It is capped at 1, and it is negative
+        // when the target is farther than 15 units.
+        float distance = this.mNextTarget.Z - Position.z;
+        distance = SPIN_MARKER_SHRINK_DISTANCE -  distance;
+        distance = Mathf.Min(1f, distance / SPIN_MARKER_SHRINK_DISTANCE);
+        this.mNextTarget.SetDistanceRatio(distance);
+    }
+
+    private void RequestNextTargetIfDue()
+    {
+        float z = this.mTrans.position.z;
+        if (z <= this.mPrevTargetZ + SPIN_MAX_DISTANCE_X2)
+        {
+            return;
+        }
+
+        // Until `SetNextTarget` moves `mPrevTargetZ` forward, the condition above stays true, so
+        // the request is repeated only after the ball travels another `SPIN_MAX_DISTANCE_X2`
+        // instead of on every frame.
+        if (z <= this.mLastTargetRequestZ + SPIN_MAX_DISTANCE_X2)
+        {
+            return;
+        }
+
+        // Stored before the call, so a `SetNextTarget` made during it clears the spacing again.
+        this.mLastTargetRequestZ = z;
+        GameController.LocateNextTarget();
     }
 
     private void Lose()
